The view manager deletes a view the moment "Löschen" is clicked. Copying a view to the other side silently replaces a view of the same name that already exists there. Both are easy to trigger by accident. A global view removed or replaced this way is gone for every user, and nothing can undo it.

The dialog should ask before deleting a view, and before a copy replaces an existing view of the same name. Declining should leave everything as it was, including the current selection. Copies to a free name and all other behaviour stay as they are.

Right now `btnLoeschen_Click` calls `_controller.DeleteLayout` as soon as a view is selected in either list. The global case still requires `_canChangeGlobal`. `Kopiere` builds two `GridViewAnsicht` objects and calls `KopiereNach`, and its own comment says this overwrites an existing target view of that name. Neither path asks the user anything.

The buttons sit right next to each other: "Löschen", "Global kopieren" and "Als eigene kopieren". One misplaced click is enough to lose a layout somebody built up over time. For global views the damage reaches every user of the grid. That is the gap I want to close.

The goal is a confirmation for exactly the two destructive cases and nothing else. Deleting always destroys something, so it always asks. Copying only destroys something when the target name already exists, so it asks only then. A copy to a free name should stay a single click, as it is today.

I put the dialog itself in one small helper, `Bestaetige`, so both handlers word their question but share how it is shown. It calls `MessageBox.Show` with the form as owner, the form's caption as title, Yes/No buttons, and `MessageBoxDefaultButton.Button2`. That makes "Nein" the default, so a reflexive Enter does not confirm the very thing we are guarding against. Everything it uses is already available from System.Windows.Forms, which the file imports.

I considered putting the check into `AktualisiereKnoepfe`, for example by disabling copy when the target exists. I rejected that because overwriting on purpose is a legitimate use: someone may want to refresh their own copy from the current global view. Asking is better than forbidding.

I also considered checking existence through `GridProfileController.GetAnsichten(_gridView, !vonGlobal)`. The lists already hold exactly what `LadeListen` loaded, so I check the target `ListBox` instead. There is one subtle difference. `listGlobal` leaves out `GridProfileController.StandardViewName`. So copying an own view that happens to be named like that to global will not ask, and that is correct, since the standard entry is not a file that could be overwritten.

I compare names with `StringComparison.OrdinalIgnoreCase`. The views are probably stored as files, and on Windows "kunden" would land on "Kunden".

In `btnLoeschen_Click` I first resolve the name and the scope with the same precedence as before. The own list wins, and the global list counts only together with `_canChangeGlobal`. Then I ask, with wording that says outright when a global view disappears for all users. If neither branch applies, the handler now returns without calling `LadeListen`. The button is disabled in that state anyway, so this changes nothing a user can see.

Declining in either handler returns before `LadeListen`. That matters because `LadeListen` clears both lists and with them the selection. Returning early leaves the selection and the button state exactly as the user left them, so they can pick another action right away.

Two examples. First, the own list has "Kunden" and the global list also has "Kunden". The user selects the global one and clicks "Als eigene kopieren". Today `KopiereNach` replaces the own "Kunden" without a word. With the new lines, `listBenutzer` contains "Kunden", the question "Es gibt bereits eine eigene Ansicht "Kunden" …" appears, and "Nein" leaves both lists untouched. Second, a user with the right selects global "Monat" and clicks "Löschen". Today it is deleted immediately. Now they are asked whether "Monat" should be deleted for all users, and only "Ja" calls `DeleteLayout(_gridView, "Monat", true)`.

Copying own "Neu" to global when no global "Neu" exists still copies directly, without a dialog.

Besides the handlers, I fix the file header and the class summary so they mention the confirmations. I also extend the comment in `Kopiere`, which would otherwise only say that it overwrites.

Tests that only open the form and close it by name are unaffected. Any test that clicks delete, or copies onto an existing name, would now meet a modal box owned by the form, and that still has to be checked. A test should pin down three things. Declining a delete keeps the view and the selection. Confirming deletes it. A copy to an existing name asks, while a copy to a new name does not.

@@ -4,7 +4,9 @@
  * GridProfileController supplies the lists and performs deletion, while GridViewAnsicht copies the
  * files. Every change reloads both lists, which also recomputes which buttons are enabled.
  * Selecting an entry in one list clears the other, so the buttons act on at most one view. Actions
- * on global views check canChangeGlobal again in their handlers.
+ * on global views check canChangeGlobal again in their handlers. Deleting a view, and copying onto
+ * an existing view of the same name, ask for confirmation first; declining changes nothing and
+ * keeps the selection.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Verwaltung der Ansichten eines GridViews: listet die eigenen und die globalen Ansichten, löscht eine
     /// und kopiert zwischen eigenen und globalen Ansichten. Globale Ansichten ändert nur, wer das Recht hat.
+    /// Vor dem Löschen und vor dem Überschreiben einer vorhandenen Ansicht wird nachgefragt.
     /// </summary>
     internal class ProfileManagerForm : Form {
 
@@ -65,10 +68,25 @@
         private void btnLoeschen_Click(object sender, EventArgs e) {
             // The own list is checked first. Because selection is exclusive between the lists, at
             // most one branch applies.
-            if(listBenutzer.SelectedItem != null)
-                _controller.DeleteLayout(_gridView, (string)listBenutzer.SelectedItem, false);
-            else if(listGlobal.SelectedItem != null && _canChangeGlobal)
-                _controller.DeleteLayout(_gridView, (string)listGlobal.SelectedItem, true);
+            string ansichtName;
+            bool global;
+            if(listBenutzer.SelectedItem != null) {
+                ansichtName = (string)listBenutzer.SelectedItem;
+                global = false;
+            }
+            else if(listGlobal.SelectedItem != null && _canChangeGlobal) {
+                ansichtName = (string)listGlobal.SelectedItem;
+                global = true;
+            }
+            else
+                return;
+            // Declining returns before LadeListen, so lists and selection stay as they are.
+            var frage = global
+                ? string.Format("Die globale Ansicht \"{0}\" wird für alle Benutzer gelöscht. Fortfahren?", ansichtName)
+                : string.Format("Die eigene Ansicht \"{0}\" löschen?", ansichtName);
+            if(!Bestaetige(frage))
+                return;
+            _controller.DeleteLayout(_gridView, ansichtName, global);
             LadeListen();
         }
 
@@ -84,10 +102,26 @@
 
         private void Kopiere(string ansichtName, bool vonGlobal) {
             // The target has the same name in the other folder. KopiereNach overwrites an existing
-            // target view of that name.
+            // target view of that name, so that case asks first. "Standard" is not in listGlobal and
+            // is no file, so it never counts as an existing target.
+            var zielListe = vonGlobal ? listBenutzer : listGlobal;
+            if(zielListe.Items.Cast<string>().Any(a => string.Equals(a, ansichtName, StringComparison.OrdinalIgnoreCase))) {
+                var frage = vonGlobal
+                    ? string.Format("Es gibt bereits eine eigene Ansicht \"{0}\". Soll sie durch die globale Ansicht ersetzt werden?", ansichtName)
+                    : string.Format("Es gibt bereits eine globale Ansicht \"{0}\". Soll sie für alle Benutzer durch die eigene Ansicht ersetzt werden?", ansichtName);
+                if(!Bestaetige(frage))
+                    return;
+            }
             var quelle = new GridViewAnsicht(_gridView, ansichtName, vonGlobal);
             quelle.KopiereNach(new GridViewAnsicht(_gridView, ansichtName, !vonGlobal));
             LadeListen();
+        }
+
+        /// <summary>
+        /// Fragt vor einer Aktion nach, die eine Ansicht unwiderruflich entfernt oder ersetzt. Voreingestellt ist "Nein".
+        /// </summary>
+        private bool Bestaetige(string frage) {
+            return MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Liste_SelectedIndexChanged(object sender, EventArgs e) {
